Once a display's settings object has been built, nothing can put it back to its starting values. A user who tries another address, port, transport flag or serial setting, or picks another memory or datapoint set, can only go back if the caller rebuilds the whole object or repeats the starting rules itself. We want two separate actions: one restores the connection settings from the display's current setup, the other restores the default selections. Each must leave the other's values alone, along with grid size, notes and delay. Restoring the connection without display information should fail clearly and change nothing. New objects must start exactly as they do today.

The constructor is the only place that knows what a fresh object looks like. It copies the transport flags, the discovery flag, the socket port and the address from the Setup of the DisplayDeviceInfo it is given. It fixes the serial values at port 0, group 1 and ID 1, and derives the default memory and datapoint mask from the lists on offer. These rules run once, during construction, and no caller can invoke them again afterwards.

That matters because these values are meant to be changed. Memory and Datapoints are public and documented as user selected, and the connection values are the kind of thing someone adjusts while trying to reach a display. Going back means either constructing another object, which also discards Notes, Delay and the selections, or copying the starting rules into the caller. The second option is fragile: the serial defaults are bare literals in the constructor, so a copy elsewhere would drift without anyone noticing.

I want two operations, ResetConnection and ResetSelections, because they answer different requests. Someone who mistypes a port should not lose the memory they picked, and someone who wants the default datapoint set back should not have a working address overwritten. A single combined reset would force that loss on one of them. A caller who wants both can call both, and the order does not matter, since neither reads anything the other writes.

The constructor should call the same two methods rather than keep its own assignments. If the rules lived in both places, a later change to a default could reach new objects but not reset ones, and the two would stop agreeing. The placement has one constraint: ResetSelections has to run after MemoriesAvailable and DataPointsAvailable are assigned, because it reads both. ResetConnection needs only DisplayInfo, which the constructor sets at its start. The constructor chains to this(), so calling instance methods before the remaining fields are assigned is legal in a struct.

Take a setup whose Port is 5000. A new object has SocketPort 5000, CommPort 0, CommGroup 1 and CommID 1. Suppose the caller then sets SocketPort to 6000 and CommPort to 3. At present those values stay until something assigns over them one at a time. With ResetConnection, SocketPort returns to 5000 and CommPort to 0, while a Memory of 7 chosen in the meantime is still 7.

For the selections, take memories with IDs 4 and 7 in that order. Construction gives Memory 4, the user moves to 7, and ResetSelections brings it back to 4. If the memory list is null or empty the result is 0, and a null or empty datapoint list gives an empty string, which is exactly what construction yields today. I know of a test that builds an object for "Mon", instance 1, and expects Memory to be 4; the constructor still reaches that value through the same first-entry rule.

ResetConnection reads DisplayInfo.Setup at the moment it is called, not a snapshot taken at construction. I considered storing the initial values in extra fields, but that would nearly double the connection state and could restore settings the device description no longer carries. Reading the live setup means that if Setup.Port becomes 5001 after construction, a reset gives 5001. The same holds if the object is handed a different DisplayInfo, although the memory and datapoint lists are readonly and keep coming from the first one. The summary comment says "as DisplayInfo.Setup holds them now" so nobody expects a snapshot.

DisplayInfo can be null, since a default value of the struct has none. Without a check, a reset would end in a bare NullReferenceException. Silently applying only the serial defaults would be worse, because the caller would believe the address had been restored. I therefore throw InvalidOperationException before the first assignment, so a refused reset leaves every value as it was. The constructor is unaffected by this check: it reads displayInfo.Value before it gets there, so a null argument still fails at the same point and in the same way. ResetSelections needs no such check, because it only looks at the two lists and already handles null.

Some values stay out of both methods on purpose. GridX and GridY are not copies; they read and write DisplayInfo.Setup directly, so there is no separate original to return to, and the constructor's assignments to them only write back what was just read. Notes and Delay are neither connection values nor a pick from a list, so wiping them would be a surprise. Addressable and Dll describe the device and are not something a caller sets, so the constructor keeps assigning them itself.

The discovery flag does belong in ResetConnection. It is copied from Setup alongside the transport flags and can be overwritten from outside, so leaving it out would make the reset incomplete in a way that is hard to spot. The rule I follow is simple: if the constructor takes a connection value from Setup or from the serial defaults, and a caller can overwrite it, the reset restores it.

Because this is a mutable struct, both methods act on the value they are called on. Calling one on an element returned by a list indexer would reset a temporary copy and leave the stored element as it was. Assigning Memory or Datapoints carries much the same trap, except that the compiler rejects that assignment on a temporary and accepts a method call. Callers should reset a local variable and store it back. Turning the type into a class would remove the trap, but it would change copying everywhere it is used, which is far beyond this need.

Tests should pin four things. A new object has the same flags, port, address, serial values and selections as before. ResetConnection restores every overwritten connection value while Memory, Datapoints, Notes and Delay keep theirs. ResetSelections returns to the first entries, and to 0 and an empty string for null and empty lists, without touching the connection. Finally, ResetConnection with a null DisplayInfo throws InvalidOperationException, and a CommPort of 3 set beforehand is still 3 afterwards.

@@ -4,6 +4,8 @@
  * sets on offer, and the user's current pick among them. Equality, hashing and ordering use only
  * DisplayKey and InstanceNumber. Equality also requires that both sides have DisplayInfo or both
  * lack it. GridX and GridY store nothing here and read and write DisplayInfo.Setup directly.
+ * ResetConnection and ResetSelections apply the constructor's starting rules again, so changed
+ * settings can be undone without building a new object.
  */
 using System;
 
@@ -235,10 +237,12 @@
 		#endregion
 		/// <summary>
 		/// User Selected object
+		/// ResetSelections returns it to the first datapoint mask on offer.
 		/// </summary>
 		public string Datapoints;//user selected
 		/// <summary>
 		/// User Selected Memory
+		/// ResetSelections returns it to the first memory ID on offer.
 		/// </summary>
 		public int Memory;//user select
 		
@@ -261,51 +265,77 @@
 			InstanceNumber = instanceNumber;
 
 
-			IR = DisplayInfo.Setup.IR;
-			EXE = DisplayInfo.Setup.EXE;
-			COMM = DisplayInfo.Setup.Com;
-			Socket = displayInfo.Setup.Socket;
-
-
-			SupportsCalmanDiscovery = displayInfo.Setup.SupportsCalmanDiscovery;
+			// Reads DisplayInfo, which is already assigned above.
+			ResetConnection();
 			Addressable = displayInfo.Setup.Addressable;
 
 			MemoriesAvailable = displayInfo.Memories;
 			DataPointsAvailable = displayInfo.DatapointsOriginal;
 
-			// Selections default to the first memory ID and the first datapoint mask on offer, or
-			// to 0 and an empty string when a list is null or empty.
-			Memory = 0;
-			Datapoints = "";
-			if ((MemoriesAvailable != null) && (MemoriesAvailable.Length > 0))
-			{
-				Memory = MemoriesAvailable[0].MemoryID;
-			}
-			if ((DataPointsAvailable != null) && (DataPointsAvailable.Length > 0))
-			{
-				Datapoints = DataPointsAvailable[0].DataPointMask;
-			}
+			// Reads the two lists, so it has to follow their assignment.
+			ResetSelections();
 
 			Dll = DisplayInfo.Dll;
+
+			// Since GridX and GridY forward to DisplayInfo.Setup, these two assignments write each
+			// value back to where it was read from.
+			GridX = displayInfo.Setup.GridX;
+			GridY = displayInfo.Setup.GridY;
+			Notes = displayInfo.Setup.Notes;
+			Delay = 0;
+
+		}
+
+		public string Notes;
+		public double Delay;
+
+		#region Reset methods
+		/// <summary>
+		/// Puts the connection values that callers can overwrite back to their starting values: the
+		/// flags, socket port and address as DisplayInfo.Setup holds them now, and the fixed serial
+		/// defaults. GridX, GridY, Notes, Delay and the selections are left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DisplayInfo is null; nothing is changed.</exception>
+		public void ResetConnection()
+		{
+			if (DisplayInfo == null)
+			{
+				throw new InvalidOperationException("The connection cannot be reset without DisplayInfo.");
+			}
+
+			var setup = DisplayInfo.Setup;
+			IR = setup.IR;
+			EXE = setup.EXE;
+			COMM = setup.Com;
+			Socket = setup.Socket;
+			SupportsCalmanDiscovery = setup.SupportsCalmanDiscovery;
+			SocketPort = setup.Port;
+			IP = setup.Address;
 
 			// Serial settings start at port 0, group 1 and ID 1 whatever DisplayInfo holds.
 			CommPort = 0;
 			CommGroup = 1;
 			CommID = 1;
-
-			SocketPort = displayInfo.Setup.Port;
-			// Since GridX and GridY forward to DisplayInfo.Setup, these two assignments write each
-			// value back to where it was read from.
-			GridX = displayInfo.Setup.GridX;
-			GridY = displayInfo.Setup.GridY;
-			IP = displayInfo.Setup.Address;
-			Notes = displayInfo.Setup.Notes;
-			Delay = 0;
-
-		}
-
-		public string Notes;
-		public double Delay;
+		}
+
+		/// <summary>
+		/// Selects the first memory ID and the first datapoint mask on offer, or 0 and an empty
+		/// string when a list is null or empty. The connection values are left alone.
+		/// </summary>
+		public void ResetSelections()
+		{
+			Memory = 0;
+			Datapoints = "";
+			if ((MemoriesAvailable != null) && (MemoriesAvailable.Length > 0))
+			{
+				Memory = MemoriesAvailable[0].MemoryID;
+			}
+			if ((DataPointsAvailable != null) && (DataPointsAvailable.Length > 0))
+			{
+				Datapoints = DataPointsAvailable[0].DataPointMask;
+			}
+		}
+		#endregion
 
 
 		#region Hash methods
